When the PodmiotyView lookup expression is requested with a blank column, type or id, the caller still gets a string back, and the mistake surfaces only later as an SQL Server syntax error that says nothing about its origin. Such a request should fail at once with an argument error that says which part is missing and shows all three values. Complete requests must produce the same SQL as today.

PodmiotyViewGet glues three caller-supplied fragments into a scalar subquery: the expression to select, the podmiot type and the podmiot id. It never looks at them. C# concatenation treats null as an empty string, so a missing fragment does not fail here; it leaves a hole in the text. The string then travels into a larger query, and the database is the first to object, at a point where the method and its arguments are no longer known.

Take expression "Pod_Kod", an empty typeName and idName "X_PodId". Today the result is "(SELECT TOP 1 Pod_Kod FROM CDN.PodmiotyView WHERE Pod_PodmiotTyp =  AND Pod_PodId = X_PodId)", where the first comparison has no right-hand side. With the check in place, the same call throws an ArgumentException whose ParamName is "typeName" and whose message ends its list with expression 'Pod_Kod', type '', id 'X_PodId'. With typeName "X_PodTyp" instead, the check passes and the returned text is what it is now, because the concatenation itself does not change.

I want the check inside PodmiotyViewGet, since that is where the three fragments meet, and any convenience method that delegates to it probably benefits without its own test. The cost is that ParamName uses this method's names, which may differ from those of an outer method. That is why the message spells out all three values: someone who called through a wrapper can still recognise the lookup from the two fragments that are filled in. Returning a harmless SQL NULL for an incomplete request would be the other option, but a lookup with no match already yields NULL, so a programming mistake would look like missing data.

Whitespace has to count as blank, because a single space leaves the same hole as an empty string. None of the three positions tolerates that: an empty select list, an empty operand before AND and an empty operand before the closing bracket are all invalid SQL, so no request that works today is turned away. I do not try to judge whether a non-blank fragment is a real column, because the parameters accept expressions as well as names. Column names are not always literals in this program; the print archive provider takes its names from a names object, so an unset one is a plausible way to arrive here with null. One visible difference is timing: code that builds the expression but never runs the query now fails too, which I accept.

If several fragments are blank, the first in parameter order is reported, and the quoted values reveal the others. Tests should pin the exact SQL for a complete request, then null, empty and single-space values for each parameter in turn, checking ParamName and that the message carries the remaining values. One case with both type and id blank should expect "typeName".

@@ -142,13 +142,45 @@
         /// <param name="typeName">Name of the column or expression containing podmiot type id</param>
         /// <param name="idName">Name of the column or expression containing podmiot id</param>
         /// <returns>Kontrahent/bank/urzad expression</returns>
+        /// <exception cref="ArgumentException">Any of the three parts is null, empty or white space</exception>
         [Localizable(false)]
         public static string PodmiotyViewGet(string expression, string typeName, string idName)
         {
+            CheckPodmiotyViewParts(expression, typeName, idName);
+
             // TOP 1 keeps the subquery scalar when several PodmiotyView rows share type and id; no
             // match yields NULL.
             return "(SELECT TOP 1 " + expression + " FROM CDN.PodmiotyView" + 
                 " WHERE Pod_PodmiotTyp = " + typeName + " AND Pod_PodId = " + idName + ")";
+        }
+
+        /// <summary>
+        /// It is used to reject a PodmiotyView lookup which would give an incomplete sql expression
+        /// </summary>
+        /// <param name="expression">Name of the expression</param>
+        /// <param name="typeName">Name of the column or expression containing podmiot type id</param>
+        /// <param name="idName">Name of the column or expression containing podmiot id</param>
+        [Localizable(false)]
+        private static void CheckPodmiotyViewParts(string expression, string typeName, string idName)
+        {
+            // The first blank part is reported as the parameter; the message shows all of them, so
+            // the lookup can be recognised also when it was requested through another method.
+            string blankPart =
+                string.IsNullOrWhiteSpace(expression) ? "expression" :
+                string.IsNullOrWhiteSpace(typeName) ? "typeName" :
+                string.IsNullOrWhiteSpace(idName) ? "idName" : null;
+
+            if (blankPart != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "PodmiotyView lookup needs an expression, a podmiot type and a podmiot id, but got " +
+                        "expression '{0}', type '{1}', id '{2}'.",
+                        expression,
+                        typeName,
+                        idName),
+                    blankPart);
+            }
         }
 
         /// <summary>
